The report section written by WriteChapter reads badly when its data is incomplete. If the cached document yields no elements, the section has a title and caption but no table content, so a reader cannot tell an empty list from a failed one. An element whose attributes are all blank still takes up a row. A blank strDwgcMC or strDwgcBH leaves a hole in the caption.

Elements with no attribute text should take no row. A table left without rows should show one full row of dashes, and a blank caption value should print as a dash. Sections with complete data must look as they do now.

The section assumes that its data is there. The caption joins strDwgcMC and strDwgcBH around localized text, and the loop writes one table row for every node the query selects. Neither step asks whether there is anything to print. With sparse data the code does not fail. It produces a page that looks finished but says nothing, which is harder to notice than an exception.

The clearest case is an empty selection. The loop runs zero times, and the comment above the query says plainly that the table is left with just its header row. That header row is probably marked as a repeating header, and as I understand iTextSharp, a table with nothing beyond its header rows is not laid out at all. In that case even the column headings disappear. Whichever way it renders, the reader gets a title, a caption and no statement that the list is empty.

The second case is a selected element that carries nothing. GetAttribute returns an empty string for a missing attribute, so such an element gets through the loop body without trouble and still adds its 11 cells. The text cells come out blank, and the three amounts hold whatever ConvertJE makes of an empty string, which I still have to check. A template document could plausibly contain an unfilled element like this, and it would show up as a meaningless line in the table.

The third case is the caption. A null string concatenates as empty, so the fixed text around it closes up on nothing. Take strDwgcMC as null and strDwgcBH as "0401". Today the chunk starts directly with the separator, then "0401", then the closing text. With the new handling it starts with "-", followed by the same separator, "0401" and the same closing text. If both values are present, the concatenation gives exactly the string it gives today, because ValueOrMark returns a value with text unchanged and does not trim it.

I want one visible sign for "there should be something here and there is not", so a single constant, MissingMark, serves both the caption and the empty table. I choose a plain dash over a phrase such as "no data" because the wording in this section comes from the localized string table, and a hard-coded phrase would be in the wrong language for some readers. A dash needs no translation, and any font the section uses should have it.

For the table, I count the rows actually written instead of testing the Count of the node list. The distinction matters once blank elements are passed over: a selection of two elements that are both blank has a Count of 2 but produces no rows. Take one element whose only attributes are an empty string and a single space. Under the present lines it gives one row of 11 cells with nothing useful in them. Under the new lines HasData returns false, rowCount stays at 0, and the table receives one row of dashes. With a second element that has text in one attribute, rowCount becomes 1, only that element is printed and no dashes appear.

HasData looks at every attribute on the element, not only the ones that become cells. Checking just the printed ones would mean keeping a second list of attribute names in step with the cell calls, and it would quietly drop a record that has a value under some other attribute. I prefer to err towards printing: an odd, mostly blank row points to a data problem, whereas a vanished record hides one. For the same reason, blank cells inside a row that is kept stay as they are and do not turn into dashes. The other values in that row already show that the record exists.

The filler row has to be complete. The existing comment notes that every row supplies one cell per column, and iTextSharp tables generally leave out a last row that is not filled. A single dash would therefore risk being lost. I take the number of cells from pTable.NumberOfColumns, so the filler follows the table's own layout and adds no second copy of the number 11. The cells go through AddToCell2, the same call the loop already uses for its first column, so they should take the same font and alignment. They are written before pTable is attached to the section, so the existing order of filling first and attaching afterwards still holds.

Some things I leave alone on purpose. The cast to XmlElement remains, because a query that selects something other than elements is a programming mistake and should fail loudly. I also do not treat a missing doc_temp as an empty list. A document that was never loaded is a different situation from one with no entries, and printing dashes for it would present a fault as a valid result. No parameters change, so callers have nothing to adapt.

Blank means null, empty or only white space. I write that as a null test followed by Trim and a length check, which does the job on any framework version the project may target. Three comments would no longer be accurate and need new wording: the overview at the top, which promises one row per selected element, the note about null strings in the caption, and the remark that an empty result leaves only the header. The comment on the loop body also has to say that only kept elements add cells.

Tests should cover the boundaries. An empty selection and a selection of only blank elements should both give the header plus exactly one row of dashes. A mix of blank and filled elements should give only the filled ones, in document order and without dashes. An element with text in a single attribute should keep its row. For the caption, I would check null, empty and white-space values for each of the two strings separately, plus one case with both present that pins the text to today's result.

@@ -2,7 +2,8 @@
  * Renders one report section into a PDF: a title, a caption line built from two cached strings,
  * and an 11-column table whose rows come from XML elements selected out of the cached template
  * document. CreateHeaderTable builds the table and its header row, and WriteChapter then fills one
- * row per selected element before attaching the table to the section. Both methods depend on state
+ * row per selected element that holds data, or a single row of marks if none does, before
+ * attaching the table to the section. Both methods depend on state
  * kept inside PDFGenerate, namely the current font and the table that the cell calls write into.
  * The order of the SetFont, CreatePDFTable and cell calls therefore matters.
  */
@@ -16,6 +17,38 @@
 {
     class ChapterWriter
     {
+        /// <summary>
+        /// Printed in place of a blank caption value, and in every cell of the single row that a
+        /// table without data gets.
+        /// </summary>
+        private const string MissingMark = "-";
+
+        private static string ValueOrMark(string value)
+        {
+            return IsBlank(value) ? MissingMark : value;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when at least one attribute of the element holds text. All attributes count, not
+        /// only the printed ones, so a record is never dropped while it still carries a value.
+        /// </summary>
+        private static bool HasData(XmlElement element)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (!IsBlank(attribute.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Sets the 9-point body font first because the cell calls pick up whatever font is
         /// current. The widths are relative and sum to 24, so the second column gets 4/24 (a sixth
@@ -60,21 +93,28 @@
             pdfgenerate.SetFont(YdlFTvrQRXTPgVp7mQ.LocalizedStrings.QFQ90v4AQN(918), 9);
             Phrase pharse3 = pdfgenerate.CreatePhrase(YdlFTvrQRXTPgVp7mQ.LocalizedStrings.QFQ90v4AQN(990));
             // The caption chunk joins strDwgcMC and strDwgcBH with a localized string between them
-            // and another after them. A null cache string concatenates as empty.
-            Chunk chunk3 = pdfgenerate.CreateChunk(m_cache.strDwgcMC
+            // and another after them. A blank cache string is printed as the mark, so the text
+            // around it does not close up on nothing.
+            Chunk chunk3 = pdfgenerate.CreateChunk(ValueOrMark(m_cache.strDwgcMC)
                             + YdlFTvrQRXTPgVp7mQ.LocalizedStrings.QFQ90v4AQN(9048)
-                            + m_cache.strDwgcBH
+                            + ValueOrMark(m_cache.strDwgcBH)
                             + YdlFTvrQRXTPgVp7mQ.LocalizedStrings.QFQ90v4AQN(9054));
             pdfgenerate.AddInSection(pdfgenerate.AddChunk(pharse3, chunk3), section);
             PdfPTable pTable = CreateHeaderTable(pdfgenerate);
-            // Each selected node is cast to XmlElement, so the query must yield only elements. An
-            // empty result leaves the table with just its header row.
+            // Each selected node is cast to XmlElement, so the query must yield only elements. Those
+            // without data are passed over, so the rows written are counted rather than the nodes.
+            int rowCount = 0;
             XmlNodeList xmlnodelist5 = m_cache.doc_temp.SelectNodes(YdlFTvrQRXTPgVp7mQ.LocalizedStrings.QFQ90v4AQN(15122));
             for (int iN = 0; iN < xmlnodelist5.Count; iN++)
             {
                 XmlNode xmlnode5 = xmlnodelist5[iN];
                 XmlElement el5 = (XmlElement)xmlnode5;
-                // Each iteration adds exactly 11 cells, one per column, which keeps the rows
+                if (!HasData(el5))
+                {
+                    continue;
+                }
+                rowCount++;
+                // Each element kept adds exactly 11 cells, one per column, which keeps the rows
                 // aligned with the header. GetAttribute returns an empty string for a missing
                 // attribute, so such a cell is blank rather than failing. The three values passed
                 // through ConvertJE are right-aligned, and the text columns are left-aligned.
@@ -90,6 +130,14 @@
                 pdfgenerate.AddToCell2_Left(el5.GetAttribute(YdlFTvrQRXTPgVp7mQ.LocalizedStrings.QFQ90v4AQN(15186)), 1, 1);
                 pdfgenerate.AddToCell2_Left(el5.GetAttribute(YdlFTvrQRXTPgVp7mQ.LocalizedStrings.QFQ90v4AQN(1082)), 1, 1);
             }
+            if (rowCount == 0)
+            {
+                // A full row of marks shows that the section was produced and had nothing to list.
+                for (int iC = 0; iC < pTable.NumberOfColumns; iC++)
+                {
+                    pdfgenerate.AddToCell2(MissingMark);
+                }
+            }
             // The table is attached only after all its rows are added, and NewSectionPage is
             // called on the finished section.
             pdfgenerate.AddInSection(pTable, section);
